The mage decides which attack animation goes with which direction in two separate copies: once for a tornado requested by another enemy, and once for attacks it starts itself. Each copy also repeats the same cooldown and stun bookkeeping in all four branches. Turning to face a direction is likewise spelled out three times in the update. Anyone adjusting how an attack begins has to find and match every copy, and a miss would make the two kinds of cast drift apart. Each rule should live in one place, with animations, timing and movement exactly as today.

StartupTornado and the attack part of OnUpdate do the same job. Both take a direction byte, compare it with E, W and S, and switch to animation 5, 7 or 6 plus iIDOffset, or to 4 plus iIDOffset for anything else. Every branch then stamps iLastOffensiveAction with iCounter and sets iHoldYourHorses to 1. After the chain, both clear v2RandMoveDir and set iNextHardUpdate to 0.

The only real input that differs is the offset. StartupTornado fixes it at 0 in a local, while OnUpdate arrives with an iIDOffset it has already chosen. The tornado method even carries that local and adds it in each branch, although it never changes there. So the chain is already written as if it took a parameter; it just has not been given one.

The cause is therefore two copies of one rule, plus two assignments repeated four times inside each copy. That makes eight places where the start of an attack is stamped. If someone changes the stun from 1 to 2 and misses a branch, attacks facing one direction would hold the mage for a different time than the others, and nothing in the code would flag it.

I give the chain its own private method, StartDirectionalAttack, taking the direction and the offset. StartupTornado keeps its public signature, stores the requestor first as it does now, and passes an offset of 0. OnUpdate passes its own byNewDir and iIDOffset. The knight behaviour calls StartupTornado with a direction and itself as the requestor, so that entry point has to keep its exact shape and meaning, and it does.

I consider having OnUpdate call StartupTornado directly and reject it. That method overwrites xKnightRequestingTornado, and its requestor parameter defaults to null, so an ordinary attack could wipe a request still waiting to be served. It would also need an offset on a public method whose name promises a tornado. Keeping the requestor in the public method and the animation choice in the private one avoids both problems.

I also consider replacing the comparisons with arithmetic, adding the direction byte straight to 4 plus the offset. The facing code already uses the byte as an animation ID, which suggests the values would line up. But the chain has a final else that sends any unlisted direction to the base animation, and plain addition would lose that for an unexpected byte. This work is not meant to alter any result, so the comparisons stay. Only the two repeated assignments move below the chain, where they still run after the animation switch and before the movement reset.

The facing code has the same weakness on a smaller scale. The circling step, the walk back toward the centre of the bounds and the random wander each convert a vector to the closest animation direction and switch to that byte with UseAnimationDefault. A small private method, SwitchToFacingAnimation, takes the vector and does both steps. The comment saying that the direction byte doubles as the animation ID moves there too, since that is where the fact now applies. None of the three spots uses the byte for anything else in those lines, so the locals can go.

Two examples confirm the arithmetic. A tornado requested toward W gives 7 + 0, animation 7, in the present code; through the shared method it is still 7 + 0, with the requestor stored beforehand. An attack OnUpdate starts toward E with an offset of 4 gives 5 + 4, animation 9, both before and after. In both cases iLastOffensiveAction equals iCounter, iHoldYourHorses is 1, v2RandMoveDir is zero and iNextHardUpdate is 0.

The edge worth care is order. In OnUpdate, bAttack is set between the stun assignment and the movement reset; it now follows the whole call. It is only a local that the later check on !bAttack reads, so the shift has no effect. Facing a vector still happens after that vector is normalized at all three spots, and the shared facing method does not normalize again, so it hands the conversion exactly the value it gets today. The cancel options also stay apart: IgnoreIfPlaying for attacks, UseAnimationDefault for facing.

A test should pin the direction table through both entries: E, S, W and one other direction, giving 5, 6, 7 and 4 from StartupTornado, and 9, 10, 11 and 8 from an attack with offset 4. Each case should also check the four fields set at the start of an attack, and that an attack begun by OnUpdate leaves xKnightRequestingTornado alone. For facing, one vector per direction is enough. Such tests probably need a stand-in for the render component, which still has to be checked; failing that, watching one cast per direction in play covers the same ground.

@@ -269,34 +269,40 @@
             //set this so we dont hae to do 3-euqal if for all dirs
             xKnightRequestingTornado = xRequestor;
 
-            byte byRelativeDir = byDir;
-
-            int iIDOffset = 0;
-
+            StartDirectionalAttack(byDir, 0);
+        }
+
+        private void SwitchToFacingAnimation(Vector2 v2Dir)
+        {
+            // The direction byte itself is used as the animation ID.
+            xOwner.xRenderComponent.SwitchAnimation(Utility.ConvertV2DirectionToClosestAnimationDirection(v2Dir), Animation.CancelOptions.UseAnimationDefault);
+        }
+
+        /// <summary>
+        /// Plays the attack animation for a direction and restarts the attack cooldown. Offset 0
+        /// selects the tornado animations 4–7, offset 4 the normal attack animations 8–11.
+        /// </summary>
+        private void StartDirectionalAttack(byte byRelativeDir, int iIDOffset)
+        {
             if (byRelativeDir == (byte)Utility.Dir.E)
             {
                 xOwner.xRenderComponent.SwitchAnimation((ushort)(5 + iIDOffset), Animation.CancelOptions.IgnoreIfPlaying);
-                iLastOffensiveAction = iCounter;
-                iHoldYourHorses = 1;
             }
             else if (byRelativeDir == (byte)Utility.Dir.W)
             {
                 xOwner.xRenderComponent.SwitchAnimation((ushort)(7 + iIDOffset), Animation.CancelOptions.IgnoreIfPlaying);
-                iLastOffensiveAction = iCounter;
-                iHoldYourHorses = 1;
             }
             else if(byRelativeDir == (byte)Utility.Dir.S)
             {
                 xOwner.xRenderComponent.SwitchAnimation((ushort)(6 + iIDOffset), Animation.CancelOptions.IgnoreIfPlaying);
-                iLastOffensiveAction = iCounter;
-                iHoldYourHorses = 1;
             }
             else
             {
                 xOwner.xRenderComponent.SwitchAnimation((ushort)(4 + iIDOffset), Animation.CancelOptions.IgnoreIfPlaying);
-                iLastOffensiveAction = iCounter;
-                iHoldYourHorses = 1;
-            }
+            }
+
+            iLastOffensiveAction = iCounter;
+            iHoldYourHorses = 1;
 
             // Clearing movement and the decision timer keeps the mage still during the cast and
             // lets it re-decide as soon as the 1-unit stun runs out.
@@ -755,38 +761,9 @@
                             iIDOffset = 0;
                         }
 
-                        // Direction mapping adds 1 for E, 3 for W, 2 for S and 0 for any other
-                        // direction.
-                        if (byNewDir == (byte)Utility.Dir.E)
-                        {
-                            xOwner.xRenderComponent.SwitchAnimation((ushort)(5+ iIDOffset), Animation.CancelOptions.IgnoreIfPlaying);
-                            iLastOffensiveAction = iCounter;
-                            iHoldYourHorses = 1;
-                        }
-                        else if (byNewDir == (byte)Utility.Dir.W)
-                        {
-                            xOwner.xRenderComponent.SwitchAnimation((ushort)(7+ iIDOffset), Animation.CancelOptions.IgnoreIfPlaying);
-                            iLastOffensiveAction = iCounter;
-                            iHoldYourHorses = 1;
-                        }
-                        else if (byNewDir == (byte)Utility.Dir.S)
-                        {
-                            xOwner.xRenderComponent.SwitchAnimation((ushort)(6 + iIDOffset), Animation.CancelOptions.IgnoreIfPlaying);
-                            iLastOffensiveAction = iCounter;
-                            iHoldYourHorses = 1;
-                        }
-                        else
-                        {
-                            xOwner.xRenderComponent.SwitchAnimation((ushort)(4 + iIDOffset), Animation.CancelOptions.IgnoreIfPlaying);
-                            iLastOffensiveAction = iCounter;
-                            iHoldYourHorses = 1;
-                        }
+                        StartDirectionalAttack(byNewDir, iIDOffset);
 
                         bAttack = true;
-
-                        //reset movement
-                        v2RandMoveDir = Vector2.Zero;
-                        iNextHardUpdate = 0;
                     }
 
                     if (!bAttack)
@@ -801,11 +778,7 @@
 
                         v2Dir.Normalize();
 
-                        byte byNewDir = Utility.ConvertV2DirectionToClosestAnimationDirection(v2Dir);
-
-                        // The direction byte itself is used as the animation ID to face the
-                        // target.
-                        xOwner.xRenderComponent.SwitchAnimation(byNewDir, Animation.CancelOptions.UseAnimationDefault);
+                        SwitchToFacingAnimation(v2Dir);
 
                         float fTargetX = (float)Math.Cos(fCurrentRotation);
                         float fTargetY = (float)Math.Sin(fCurrentRotation);
@@ -840,9 +813,7 @@
                         v2RandMoveDir = new Vector2(recBounds.Center.X, recBounds.Center.Y) - xOwner.xTransform.v2Pos;
                         v2RandMoveDir.Normalize();
 
-                        byte byNewDir = Utility.ConvertV2DirectionToClosestAnimationDirection(v2RandMoveDir);
-
-                        xOwner.xRenderComponent.SwitchAnimation(byNewDir, Animation.CancelOptions.UseAnimationDefault);
+                        SwitchToFacingAnimation(v2RandMoveDir);
                     }
                     else
                     {
@@ -856,9 +827,7 @@
                             v2RandMoveDir = new Vector2(-1 + (float)random.NextDouble() * 2, -1 + (float)random.NextDouble() * 2);
                             v2RandMoveDir.Normalize();
 
-                            byte byNewDir = Utility.ConvertV2DirectionToClosestAnimationDirection(v2RandMoveDir);
-
-                            xOwner.xRenderComponent.SwitchAnimation(byNewDir, Animation.CancelOptions.UseAnimationDefault);
+                            SwitchToFacingAnimation(v2RandMoveDir);
                         }
                         else
                         {
